The screen shown before a world boss fight never hears about failure. If the player is not let into the fight, the chosen boosts are activated anyway and the bought random boost is spent. If a random boost purchase comes back with an item the game does not know, the screen gets no answer, and its request lingers until the next successful purchase. The screen should be able to learn of both failures so it can react. A refused entry must leave every chosen boost as it was, and a failed purchase must be finished with. Existing calls must keep working unchanged.

Two requests leave this class from the prepare screen: buying a random boost and entering the round. Both can end badly, and in both cases the code already holds the information and does nothing useful with it. OnEnterGame receives a success flag and never looks at it before calling ActivePVEBuff. OnGetPrepareLevelBuff notices an item index missing from ItemAttributeData.Data, but only writes a warning, so whoever asked is left waiting.

The entry case costs the player something. Suppose the boost states are true, false, false, true and the entry comes back with success false. Today ActivePVEBuff runs with those states and slot 3 is then set to false, so the random boost is gone without a fight. With an early return on failure, the states stay true, false, false, true and nothing is activated, so the next attempt starts from the same choice. With success true, the activation path runs exactly as it does now.

The purchase case is subtler. Callbacks are gathered with += and _randomBuffCallback is only reset in the branch where the item is found. Say the first purchase returns index 999, which is not in the table, and a second returns a known index. Today the first callback stays queued, so the second answer fires it along with the second request's own; a screen passing the same method twice is called twice. Taking both queues and resetting them before the lookup means the first answer runs only the failure side, and the second answer runs only the second request's callback.

For the purchase I want a second overload with a separate failure callback instead of turning the existing callback into one that takes a bool. The prepare screen passes a parameterless method to GetWBRandomBuffFromServer, and that has to keep compiling and keep meaning that a boost has arrived. Calling it on failure too would make such a screen show a boost that was never received. The one-argument form therefore forwards with an empty failure action, and its callback still runs only on success.

For entering, a single callback with a bool fits better, because ChangeBuffStatus already reports its result in that form and OnEnterGame is handed the same flag. I considered a queue field like the one for purchases, but EnterWorldBoss already accepts a callback per call, so a closure is enough and leaves nothing behind if an answer never arrives. The closure keeps a local reference to the manager, because the present code binds OnEnterGame to the instance at the moment of the call; reading _instance later could reach a different login's manager.

Order matters in both places. OnEnterGame runs before the caller's callback, so a screen that reads the boost states from inside its callback sees the settled result. In the purchase handler the queues are replaced before anything is invoked, so a failure callback that immediately asks for another boost registers with the fresh queue and is not wiped afterwards. The warning about the unknown index stays, with its text unchanged, because it describes a data problem and not something the player can fix.

Some limits remain. A purchase that gets no answer at all still calls neither callback, since GetWBRandomBuffFromServer passes null to InitTimeOut; this work is about answers that do arrive. I also still have to check that EnterWorldBoss really reports a refusal by calling back with false. The flag strongly suggests it does, but if some failures never call back, the new callback stays silent for those.

Tests should pin down a refused entry that leaves all four states alone, activates nothing and passes false on, and a granted entry that activates the boosts, clears slot 3 and passes true. For purchases, an unknown index should run only the failure callback, and a later known index should run only the later request's success callback, once. The old forms of both calls deserve a case each, so their success behaviour is shown to be intact.

@@ -16,6 +16,7 @@
     private Action _worldBossInfoCallback = () => { };
     private Action _playerInfoCallback = () => { };
     private Action _randomBuffCallback = () => { };
+    private Action _randomBuffFailCallback = () => { };
 
     public static WBInfoData CurrentWBInfoData { get; private set; }
 
@@ -66,9 +67,22 @@
         GameNetwork.InitRetry(() => { Server.Agent.ReqWBPlayerInfo(roundID); });
     }
 
+    /// <summary>
+    /// Buys a random boost; the callback is only called when one was received.
+    /// </summary>
     public static void GetWBRandomBuffFromServer(Action callback)
     {
+        GetWBRandomBuffFromServer(callback, () => { });
+    }
+
+    /// <summary>
+    /// Buys a random boost; the server's answer calls one of the two callbacks,
+    /// the second when the boost it names is unknown.
+    /// </summary>
+    public static void GetWBRandomBuffFromServer(Action callback, Action failCallback)
+    {
         _instance._randomBuffCallback += callback;
+        _instance._randomBuffFailCallback += failCallback;
         _instance._isBuyRandomBuff = true;
         GameNetwork.InitTimeOut(null);
         Server.Agent.ReqPrepareLevelBuff();
@@ -93,16 +107,35 @@
     /// </summary>
     public static void EnterGame()
     {
-        LevelModeAttributeData levelData = LevelModeAttributeData.GetLevelModeAttribute(CurrentWBInfoData.LevelIndex);
-        ulong cost = UICommon.Instance.CountBuffConsumeMoney(_instance._buffStatus, levelData);
-        GameNetwork.EnterWorldBoss(CurrentWBInfoData.LevelIndex, CurrentWBInfoData.RoundID, cost, _instance.OnEnterGame);
+        EnterGame(success => { });
     }
 
     /// <summary>
-    /// The chosen boosts take effect; a random boost is used up.
+    /// Starts a fight the same way; the callback gets whether the player was let in.
+    /// </summary>
+    public static void EnterGame(Action<bool> callback)
+    {
+        WorldBossManager instance = _instance;
+        LevelModeAttributeData levelData = LevelModeAttributeData.GetLevelModeAttribute(CurrentWBInfoData.LevelIndex);
+        ulong cost = UICommon.Instance.CountBuffConsumeMoney(instance._buffStatus, levelData);
+        GameNetwork.EnterWorldBoss(CurrentWBInfoData.LevelIndex, CurrentWBInfoData.RoundID, cost, success =>
+        {
+            instance.OnEnterGame(success);
+            callback(success);
+        });
+    }
+
+    /// <summary>
+    /// Once let in, the chosen boosts take effect and a random boost is used up;
+    /// otherwise the choice is kept for the next try.
     /// </summary>
     private void OnEnterGame(bool success)
     {
+        if (!success)
+        {
+            return;
+        }
+
         LevelModeAttributeData levelData = LevelModeAttributeData.GetLevelModeAttribute(CurrentWBInfoData.LevelIndex);
         UICommon.Instance.ActivePVEBuff(_buffStatus, _buffStatus[3] ? RandomBuff.BuffID : 0, levelData);
         _buffStatus[3] = false;
@@ -136,18 +169,21 @@
         {
             _isBuyRandomBuff = false;
             GameNetwork.DeInit();
+            Action callback = _randomBuffCallback;
+            Action failCallback = _randomBuffFailCallback;
+            _randomBuffCallback = () => { };
+            _randomBuffFailCallback = () => { };
             ItemAttributeData itemData;
             if (ItemAttributeData.Data.TryGetValue(itemIndex, out itemData))
             {
                 RandomBuff = itemData;
                 _buffStatus[3] = true;
-                Action callback = _randomBuffCallback;
-                _randomBuffCallback = () => { };
                 callback();
             }
             else
             {
                 CommonLogger.Warn("[WorldBossManager.OnGetPrepareLevelBuff] can't find attribute data : " + itemIndex);
+                failCallback();
             }
         }
     }
